The tooltip panel always follows the current presentation context: every visual-state refresh overwrites the text box. A user who is reading a long tooltip, or selecting part of it to copy, loses it as soon as the context changes, and there is no way to hold on to it. Let the user pin the shown text from a context menu on the text box, with a check mark while it is pinned. Pinned text must survive refreshes, and unpinning must immediately show the most recent tooltip. Panels nobody pins should behave as they do today.

The provider's Refresh takes the tooltip text of the first available presentation context, turns null into an empty string and assigns the result straight to the text box of the panel. Nothing stands between the incoming text and the box, so whatever was shown is replaced on each call. That suits a glance at a short hint, but it works against a panel that holds text worth reading at length or selecting from.

The cause is that the panel has no notion of the user wanting to keep something. It holds its provider and two services, and the only writer of the box is the provider. What is needed is one bit of user-controlled state that is consulted before the box is written, plus a memory of what arrived in the meantime, so that letting go of the text does not leave a stale tooltip on screen until another refresh happens to come.

I want that state on the panel and not on the provider. The pin belongs to the visible box and is set by a gesture on it, while the provider exists to fetch text from the refresh information. The provider can then hand the text over and stay ignorant of pinning. Since it is a nested class, it can call a private method of the panel, so nothing new becomes visible to the rest of the program.

An alternative is for Refresh to return early while the text is pinned. That is shorter, but it throws the newer text away: unpinning would have nothing correct to show. It would also stop reading the presentation context during a pin, which changes when a faulty context surfaces. I prefer to evaluate the same expression on every refresh, always remember the result, and make only the write to the box conditional.

For the gesture, a checkable item in a context menu on the text box is the lightest choice. The check mark doubles as the state, so there is no separate boolean that could drift away from what the user sees. A toolbar button would need layout work in the designer part. The menu caption is in Russian, like most of the documentation comments of this class, and is a plain literal; if the interface is localised elsewhere, it can move to resources later. One thing still to be checked is that the designer part does not already give the box a context menu, because mine would replace it.

Take an example. The box shows "Save the document" and the context moves to one whose tooltip is "Print". Today the box reads "Print" after the refresh, whatever the user was doing. With the pin set, the panel remembers "Print" but the box keeps "Save the document"; clearing the check mark then puts "Print" in the box at once. Without the pin, the box goes to "Print" on the refresh, as it does now.

The null case needs the same care. If the next context has a null tooltip, the present code writes an empty string and the box is cleared. That conversion stays in Refresh, so an unpinned box is still cleared. A pinned box keeps its text, and on release it becomes empty, which is right because the latest context has no tooltip. If several refreshes arrive during a pin, only the last one matters, so a single remembered string is enough. It starts out empty, so pinning and unpinning before any refresh simply leaves an empty box.

Order of construction matters. The menu has to be attached after InitializeComponent, since the text box comes from there, and before any refresh can reach the panel, since the write now asks the menu item whether it is checked. The constructor satisfies both, as the provider is only linked to the panel later, in Initialize. The floating tooltip window creates the panel with the parameterless constructor, which keeps its signature, so that code needs no change and gets the menu for free.

The context menu strip is assigned to a property of the box and is not one of its child controls, so disposing of the panel does not dispose of the strip. I tie it to the panel's Disposed event so that it does not outlive the panel. Three comments also stop being accurate: the file header says the provider copies the text into the box, the summary on SetView says Refresh writes to the box, and the comment in Refresh says the box is cleared when a context has no tooltip. All three should describe the handover to the panel.

A test should pin down four things: an unpinned panel shows each new text; a pinned one keeps its text across two refreshes; unpinning shows the second of those texts and not the first; and a null tooltip clears the box when unpinned but not while pinned. Toggling the Checked property of the menu item is enough to drive this, because the panel reacts to the checked state changing and not to the click itself.

@@ -2,8 +2,10 @@
  * Displays the tooltip text of the current presentation context in a read-only rich text box. When
  * the container calls Initialize, the panel registers a nested provider in the root work item's
  * provider collection and hands it a reference to itself. On each visual-state refresh, the
- * provider copies the first available context's tooltip text into the box.
+ * provider passes the first available context's tooltip text to the panel, which shows it in the
+ * box unless the user has pinned the current text through the box's context menu.
  */
+using System;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using System.Windows.Forms;
@@ -25,6 +27,16 @@
 		private TooltipUpdateProvider updateProvider = null;
 		private IWindowsTreeService windowsTreeService;
 		private IUcCommandService commandService;
+
+		/// <summary>
+		/// Checked while the user keeps the shown text from being replaced.
+		/// </summary>
+		private ToolStripMenuItem pinMenuItem;
+
+		/// <summary>
+		/// Text received with the last refresh; the box may show an older one while it is pinned.
+		/// </summary>
+		private string latestToolTipText = string.Empty;
 		#endregion
 
 		#region Конструкторы
@@ -37,6 +49,7 @@
 			InitializeComponent();
 
 			this.Dock = DockStyle.Fill;
+			this.AttachPinMenu();
 		}
 
 		#endregion
@@ -53,6 +66,40 @@
 			this.updateProvider = workItem.RootWorkItem.Providers.AddNew<TooltipUpdateProvider, LorreNor.Uc.Infrastructure.Interface.Providers.IUcVisualStateUpdateProvider>(
 				typeof(TooltipUpdateProvider).FullName);
 			this.updateProvider.SetView(this);
+		}
+
+		/// <summary>
+		/// Gives the text box a context menu that lets the user pin the shown text.
+		/// </summary>
+		private void AttachPinMenu()
+		{
+			this.pinMenuItem = new ToolStripMenuItem("Закрепить текст");
+			this.pinMenuItem.CheckOnClick = true;
+			this.pinMenuItem.CheckedChanged += this.OnPinMenuItemCheckedChanged;
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(this.pinMenuItem);
+			this.tooltipRichTextBox.ContextMenuStrip = menu;
+			// The strip is not a child control, so it is released together with the panel here.
+			this.Disposed += delegate { menu.Dispose(); };
+		}
+
+		private void OnPinMenuItemCheckedChanged(object sender, EventArgs e)
+		{
+			// Catch up with the text that arrived while the box was pinned.
+			this.UpdateToolTipText(this.latestToolTipText);
+		}
+
+		/// <summary>
+		/// Remembers the text and shows it, unless the user has pinned the current one.
+		/// </summary>
+		private void UpdateToolTipText(string text)
+		{
+			this.latestToolTipText = text;
+			if (!this.pinMenuItem.Checked)
+			{
+				this.tooltipRichTextBox.Text = text;
+			}
 		}
 
 		#endregion
@@ -84,7 +131,7 @@
 			#region Методы
 
 			/// <summary>
-			/// Links the provider to the panel whose text box Refresh writes to.
+			/// Links the provider to the panel that Refresh passes the tooltip text to.
 			/// </summary>
 			internal void SetView(
 				TooltipInfoPanel pView)
@@ -110,9 +157,9 @@
 			/// <param name="info">Информация для обновления визуального интерфейса.</param>
 			public void Refresh(LorreNor.Uc.Infrastructure.Interface.Providers.UcVisualStateRefreshInfo info)
 			{
-				// A null tooltip text is written as an empty string, so the box is cleared when a
-				// context has no tooltip.
-				view.tooltipRichTextBox.Text = info.FirstAvailablePresentationContext.ToolTipText ?? string.Empty;
+				// A null tooltip text is passed on as an empty string, so a box that is not pinned is
+				// cleared when a context has no tooltip.
+				view.UpdateToolTipText(info.FirstAvailablePresentationContext.ToolTipText ?? string.Empty);
 			}
 
 			#endregion IUcVisualStateUpdateProvider Members
